The report launcher accepts a split selection: one id array holding two ranges, with the last element saying where one ends and the other begins. It only works when both ranges hold something. If a user picks entries of just one kind, the query text comes out damaged, because the empty range still opens and closes a list.

Please support one-sided split selections in all four report methods. They should give the same report as the plain list or group selection of those ids, and a split with nothing in either range should behave like an empty selection. Two-sided splits, other flag combinations and existing calls must stay as they are.

The split selection packs two id lists into one array. The last element is an index k, not an id. The first loop in the main query runs from ids[k] up to, but not including, the last element, and the second loop runs from the start of the array up to, but not including, k. That is a compact encoding, and it is natural for a caller to produce it with nothing in one of the two ranges.

The trouble is what happens around an empty range. Each loop puts a separator after every id, and once it finishes, Remove drops the last character of the text so that the trailing separator goes away. Nothing checks whether the loop wrote anything. When it wrote nothing, the last character belongs to the fragment that opened the list, so that fragment gets clipped, and then the closing fragment is appended anyway. The existing comment admits this by requiring k to lie between 1 and ids.Length - 2.

Take ids {30, 40, 0} with only the split flag set. Here k is 0, so the first loop writes 30 and 40 and its Remove works as intended. Then fragment 507303396 is appended, the second loop runs from 0 while i is less than 0 and writes nothing, and Remove eats the last character of that fragment, which is probably an opening parenthesis. The closing fragment follows. The database most likely rejects the result, and at best it holds an empty list.

The opposite case is {10, 20, 2}. Now k is 2 and ids.Length - 1 is also 2, so the first loop has nothing to do and the damage lands on the fragment that opens the first range, while the second loop writes 10 and 20 correctly. So both ends of the allowed index fail, each in its own half of the clause, even though the caller has described a perfectly sensible selection in each case.

My first thought is to guard each range and skip it when it is empty. That is enough when the second range is missing, because the first range opens the clause itself. It is not enough the other way round. The second range has its own opening fragment, distinct from the one before the first range, and that fragment probably continues the condition begun by the first. Leaving out the first range would then leave a dangling continuation, so simple guards would repair only half of the problem.

A better view is that a one-sided split is not really a split. If only the first range is filled, the caller wants those ids as a plain list, which is what byList expresses. If only the second is filled, the caller wants them as groups, which is what byGroups expresses. Both flags are already parameters of all four methods, so the wanted report can already be asked for, and the only thing missing is the translation from one form to the other.

I therefore put that translation in one private helper, ResolveOneSidedSplit, and call it as the very first statement of each method. It takes the three flags and the array by ref, so whatever the method builds afterwards sees a consistent set of values. That matters because the same command object serves three queries, and the later ones probably read the same flags. Repairing only the main query would risk a main table and supporting tables that disagree about the selection.

Inside the helper, count is ids.Length - 1 and split is ids[count]. Anything other than a split of 0 or count returns at once, so a genuine two-sided split such as {10, 20, 30, 40, 2} passes through untouched: split is 2, count is 4, and the loops still write 30 and 40, then 10 and 20. For the two end values it copies the first count elements into a new array, clears bySplitList and sets the matching plain flag.

With the new lines, {30, 40, 0} becomes {30, 40} with byList set, and {10, 20, 2} becomes {10, 20} with byGroups set. The index is gone from the array in both cases, which is essential: the plain flags write every element they are given, so an index left in place would be listed as though it were an id. The comment beside the group clause in ShowDatedReportById needs to say this too, since it currently states that the last element is written.

One corner deserves a decision. The array {0} has an index and no ids at all, so both ranges are empty. In the helper split and count are both 0, the copy has length zero, and byList is set over an empty array. The clauses are conditioned on ids.Length being nonzero, as the group clause in ShowDatedReportById shows, so nothing is appended. That matches how an empty array is treated today and seems more useful than sending damaged text.

I also want to leave odd combinations alone. If byList or byGroups is true together with bySplitList, the plain clause today lists the whole array, index included, and shortening the array would change that output. The helper returns early in that situation. In practice this should not arise from the filter form, which passes the Checked state of three separate radio buttons along with the result of GetSelectedIds, but the methods take independent booleans and I prefer not to alter a result nobody asked me to alter.

Bad indexes keep their present fate. A negative k is neither 0 nor count, so it goes on to the loops and ids[i] reads out of range, and a k greater than ids.Length likewise fails in the second loop. A null array with the split flag set still throws, only a little earlier. A null array with no list flag set remains harmless, because the helper tests bySplitList before it touches ids, and the order of that condition is deliberate.

Nothing changes for callers in terms of signatures. The ref parameters belong to the private helper only, and the public methods pass their own by-value parameters, so the caller's variables and array are never modified; the shortened array is a fresh copy. I document the split encoding on ShowDatedReportByName, including the one-sided and empty cases, and refer the other three methods to it, so that whoever builds the array knows which indexes are acceptable.

A test should pin down equivalence rather than literal SQL. For each method, {30, 40, 0} with the split flag should produce the same command texts as {30, 40} with byList, and {10, 20, 2} the same as {10, 20} with byGroups. {0} should match an empty array, and {10, 20, 30, 40, 2} should still write both ranges. It is also worth checking that the array handed in is unchanged afterwards, and that a split combined with another flag gives what it gives now.

@@ -18,12 +18,53 @@
 internal sealed class ReportLauncher2
 {
     /// <summary>
+    /// Turns a split selection with only one filled range into the plain selection it amounts to:
+    /// byList when only the first range holds ids, byGroups when only the second does. The split
+    /// index is dropped from ids, because the plain flags write every element. Two-sided splits
+    /// and calls without bySplitList are left as they are.
+    /// </summary>
+    private static void ResolveOneSidedSplit(ref bool byGroups, ref bool byList, ref bool bySplitList, ref int[] ids)
+    {
+        // bySplitList is tested first, so ids may still be null when no list flag is set. A split
+        // combined with another list flag is not touched, since that flag uses the whole array.
+        if (!bySplitList || byList || byGroups || ids.Length == 0) return;
+
+        // count is the number of real ids; the element after them is the split index.
+        int count = ids.Length - 1;
+        int split = ids[count];
+        // Only these two values leave a range empty. An index outside 0 to count is not corrected
+        // here and still fails in the loops that read ids.
+        if (split != 0 && split != count) return;
+
+        // The ids are copied, so the caller's array keeps its split index.
+        int[] selected = new int[count];
+        Array.Copy(ids, selected, count);
+        ids = selected;
+
+        // With no ids at all both tests hold; byList over an empty array then adds no clause.
+        bySplitList = false;
+        if (split == 0)
+            byList = true;
+        else
+            byGroups = true;
+    }
+
+    /// <summary>
     /// Dated, name-keyed variant; id is used only as the parameter value, never spliced into the
     /// text. ids is read only when one of the three list flags is true, thanks to short-circuit
     /// &amp;&amp;, so ids may be null only if all three flags are false.
     /// </summary>
+    /// <remarks>
+    /// With bySplitList the last element of ids is a split index k: the ids from position k on form
+    /// the first range, and those before position k form the second. Either range may be empty. If
+    /// only the first holds ids, the report is the one byList gives for them; if only the second
+    /// does, it is the one byGroups gives. If both are empty, ids counts as empty. This applies
+    /// when bySplitList is the only list flag set.
+    /// </remarks>
     public static void ShowDatedReportByName(bool sales, string columns, bool detailed, int id, bool byGroups, bool byList, bool bySplitList, bool dated, DateTime d, int[] ids)
     {
+        // Must come before any query is built, so that all of them see the same flags and ids.
+        ResolveOneSidedSplit(ref byGroups, ref byList, ref bySplitList, ref ids);
         // The Command, Parameter and Adapter members of this one object serve all three queries
         // below.
         ReportDataCommand cmd = new ReportDataCommand();
@@ -88,7 +129,9 @@
             else sSQLCmd += ResourceStrings.Lookup(507128587);
             sSQLCmd += ResourceStrings.Lookup(507303372);
             // A negative k makes ids[i] read out of range. For each loop to write at least one id
-            // before its Remove, k must lie between 1 and ids.Length - 2.
+            // before its Remove, k must lie between 1 and ids.Length - 2. ResolveOneSidedSplit has
+            // already turned a split with k at 0 or ids.Length - 1 into a plain selection, unless
+            // another list flag is set as well.
             for (int i = ids[ids.Length - 1]; i < ids.Length - 1; i++)
             {
                 sSQLCmd = sSQLCmd + ids[i].ToString() + ResourceStrings.Lookup(506989385);
@@ -97,7 +140,7 @@
             sSQLCmd += ResourceStrings.Lookup(507000367);
 
             // The second range is introduced by its own fragment, distinct from the one before the
-            // first range.
+            // first range, so a split holding only this range is handled as byGroups instead.
             sSQLCmd += ResourceStrings.Lookup(507303396);
             for (int i = 0; i < ids[ids.Length - 1]; i++)
             {
@@ -248,8 +291,14 @@
     /// main query starts from other fragments, has no connection-mode or date fragment, and always
     /// opens list clauses with the connector the dated method uses when dated is true.
     /// </summary>
+    /// <remarks>
+    /// Split selections follow the rules given for ShowDatedReportByName, including those with only
+    /// one filled range.
+    /// </remarks>
     public static void ShowReportByName(bool sales, string columns, bool detailed, int id, bool byGroups, bool byList, bool bySplitList, int[] ids)
     {
+        // Must come before any query is built, so that all of them see the same flags and ids.
+        ResolveOneSidedSplit(ref byGroups, ref byList, ref bySplitList, ref ids);
         ReportDataCommand cmd = new ReportDataCommand();
         cmd.Command.Parameters.Clear();
         // Empty columns stay empty; nonempty ones get the same trailing fragment as in the dated
@@ -421,8 +470,14 @@
     /// Dated id-keyed variant. A nonzero id is written into the query text, and the id parameter is
     /// still added. List clauses and the second and third queries follow ShowDatedReportByName.
     /// </summary>
+    /// <remarks>
+    /// Split selections follow the rules given for ShowDatedReportByName, including those with only
+    /// one filled range.
+    /// </remarks>
     public static void ShowDatedReportById(bool sales, int id, string columns, bool detailed, bool byGroups, bool byList, bool bySplitList, bool dated, DateTime d, int[] ids)
     {
+        // Must come before any query is built, so that all of them see the same flags and ids.
+        ResolveOneSidedSplit(ref byGroups, ref byList, ref bySplitList, ref ids);
         ReportDataCommand cmd = new ReportDataCommand();
         cmd.Command.Parameters.Clear();
         if (columns != string.Empty) columns += ResourceStrings.Lookup(507008510);
@@ -498,8 +553,9 @@
             sSQLCmd = sSQLCmd.Remove(sSQLCmd.Length - 1);
             sSQLCmd += ResourceStrings.Lookup(507000367);
         }
-        // byGroups writes all of ids, including the last element that bySplitList treats as an
-        // index.
+        // byGroups writes all of ids, including the last element. When the flag comes from a
+        // one-sided split, ResolveOneSidedSplit has already dropped the split index, so only real
+        // ids are written.
         if (byGroups && ids.Length != 0)
         {
             if (dated) sSQLCmd += ResourceStrings.Lookup(507009537);
@@ -620,8 +676,14 @@
     /// into the text. List clauses always use the connector the dated methods pick when dated is
     /// true. The second and third queries match the other methods.
     /// </summary>
+    /// <remarks>
+    /// Split selections follow the rules given for ShowDatedReportByName, including those with only
+    /// one filled range.
+    /// </remarks>
     public static void ShowReportById(bool sales, int id, string columns, bool detailed, bool byGroups, bool byList, bool bySplitList, int[] ids)
     {
+        // Must come before any query is built, so that all of them see the same flags and ids.
+        ResolveOneSidedSplit(ref byGroups, ref byList, ref bySplitList, ref ids);
         ReportDataCommand cmd = new ReportDataCommand();
         cmd.Command.Parameters.Clear();
         if (columns != string.Empty) columns += ResourceStrings.Lookup(507008510);
